The minimum offset amount is respected only when pairs are analysed. If a receivable or payable appears in several confirmed pairs, a later pair can be trimmed to less than the minimum and still become a financial document in GT that has to be removed by hand. Such a pair should be skipped with a reason stating what was left and the minimum. An amount exactly at the minimum must still go through.

MinimalnaKwota exists because, as its own hint says, pairs below that amount are not worth a document. Today Ocen is where it is applied: it excludes a row when "Do kompensaty" is under the minimum. That figure is what the pair offers on its own. During execution the amount is cut again, to what earlier pairs of the run have left of the receivable and the payable, and the only check after that is kwota <= 0m. Anything above zero goes on to KompensujAsync, so the document can be smaller than the user allowed.

Take a receivable of 100 with payables of 60 and 70, and a minimum of 50. Both pairs pass Ocen, since 60 and 70 are at least 50. The first pair offsets 60. The second becomes min(70, 100 − 60, 70 − 0) = 40, which is positive, so today an offset of 40 is created. With the new check 40 < 50 holds and the pair stops before the Sfera call, with "do skompensowania zostało 40,00, poniżej 50,00" under Polish formatting. If the minimum is 40 instead, 40 < 40 is false and the pair is offset exactly as today.

I want the check in ExecuteAsync, straight after the trimming, because only there is the real amount known. Ocen looks at one row at a time and cannot tell which pairs will be confirmed or in what order they run, so excluding overlapping pairs there would drop pairs that are perfectly good when confirmed alone. I reuse NicDoPoprawieniaException, which the neighbouring branch already throws for a used-up side. A remainder that is too small is the same sort of outcome: the pair's data is fine, there is just nothing worth doing. An InvalidOperationException would suggest a broken pair. How the runner reports this exception type still has to be checked, but it is probably counted as skipped.

The new comparison has to come after the kwota <= 0m one, so a fully used side keeps its present message even though zero is also below a positive minimum. With the minimum set to 0, which the parameter allows, the new condition can never hold for a positive amount. The comparison is strict, matching Ocen. The "poniżej …" wording moves into a small helper shared by both places, so the text of the analysis exclusion does not change. The comments on the parameter and on the execution loop also need to say that the minimum applies to the trimmed amount and that such pairs are skipped.

An existing test runs KompensatyTask through the runner with WymagajPotwierdzenia off and the default minimum of 1.00; it is affected only if a trimmed remainder there falls between zero and 1.00, which is unlikely. A new test should use the 100/60/70 case with a minimum of 50 and pin a single Sfera call, for 60 if that pair runs first. A second case with the minimum at 40 should pin both calls, 60 and 40, and guard the boundary.

@@ -23,8 +23,9 @@
     public sealed class KompensatyParams : ITaskParameters
     {
         /// <summary>
-        /// Compared against the pair's 'Do kompensaty' amount. A pair offering exactly the minimum
-        /// still passes.
+        /// Compared against the pair's 'Do kompensaty' amount during the analysis, and again during
+        /// execution against what earlier pairs of the run have left of it. An amount equal to the
+        /// minimum still passes.
         /// </summary>
         [Param("Minimalna kwota kompensaty", Podpowiedz = "pary poniżej tej kwoty nie są warte dokumentu", Min = 0, Max = 100000, Kolejnosc = 10)]
         public decimal MinimalnaKwota { get; set; } = 1.00m;
@@ -122,12 +123,21 @@
             var kwota = Kwota(wiersz, "Do kompensaty");
 
             if (kwota < p.MinimalnaKwota)
-                return OcenaWiersza.Wykluczony($"poniżej {p.MinimalnaKwota.ToString("0.00", CultureInfo.CurrentCulture)}");
+                return OcenaWiersza.Wykluczony(PonizejMinimum(p));
 
             var tekst = kwota.ToString("0.00", CultureInfo.CurrentCulture);
             return p.WymagajPotwierdzenia
                 ? OcenaWiersza.Ostrzezenie(tekst, Przejrzane: false)
                 : OcenaWiersza.Czysty(tekst);
+        }
+
+        /// <summary>
+        /// The reason given for an amount under the minimum, worded the same in the analysis and
+        /// during execution.
+        /// </summary>
+        private static string PonizejMinimum(KompensatyParams p)
+        {
+            return $"poniżej {p.MinimalnaKwota.ToString("0.00", CultureInfo.CurrentCulture)}";
         }
 
         protected override string? Komunikat(AnalysisResult wynik, KompensatyParams p)
@@ -144,9 +154,10 @@
             IReadOnlyList<Finding> zatwierdzone,
             CancellationToken ct)
         {
-            // Pairs are run one by one, and each one becomes its own offset in Sfera. A receivable
-            // or payable in several pairs is offset only up to what is left of it after the
-            // earlier pairs of this run.
+            // Pairs are run one by one, and each one that is not skipped becomes its own offset in
+            // Sfera. A receivable or payable in several pairs is offset only up to what is left of
+            // it after the earlier pairs of this run. A pair left with nothing, or with less than
+            // the minimum, is skipped.
             var skompensowano = new Dictionary<int, decimal>();
             // The callback returns a status text for each pair. Receivables and payables share the
             // dictionary above because both ids come from nz__Finanse.
@@ -162,14 +173,20 @@
 
                 var finId = f.KluczInt;
                 // Continuing the example of a receivable of 100 with payables of 60 and 70: the
-                // first pair offsets min(60, 100, 60) = 60. The second gets min(70, 100 − 60, 70 −
-                // 0) = 40, so the receivable never goes below zero.
+                // first pair offsets min(60, 100, 60) = 60. The second is trimmed to
+                // min(70, 100 − 60, 70 − 0) = 40, so the receivable never goes below zero.
                 kwota = Math.Min(kwota, Math.Min(f.Wartosc<decimal>("Kwota należności") - skompensowano.GetValueOrDefault(finId),
                                                  f.Wartosc<decimal>("Kwota zobowiązania") - skompensowano.GetValueOrDefault(idZobowiazania)));
                 // Reached when earlier pairs of this run have already used up one side. No Sfera
                 // call is made.
                 if (kwota <= 0m)
                     throw new NicDoPoprawieniaException("rozrachunek jest już skompensowany inną parą");
+                // The minimum applies to the amount that would really be offset. With a minimum of
+                // 50, the second pair above, trimmed to 40, is not worth a document either.
+                if (kwota < p.MinimalnaKwota)
+                    throw new NicDoPoprawieniaException(
+                        $"do skompensowania zostało {kwota.ToString("0.00", CultureInfo.CurrentCulture)}, " +
+                        PonizejMinimum(p));
                 // The returned value is used only in the undo note.
                 var hash = await _sfera.KompensujAsync(ctx.Sfera, finId, idZobowiazania, kwota, token)
                                         .ConfigureAwait(false);
